Room label font and icon sizes share one distance falloff, but each size calculation has to invert the normalised distance itself before applying the curve. Keep the whole distance-to-size rule in one place so the two cannot drift apart, with every label looking exactly as it does today.

Font size and icon size are meant to shrink together as a room gets farther away, but the rule for that is split. The loop normalises distTo into sdist, which grows with distance, while func expects a parameter that grows with closeness. Both calls therefore pass 1-sdist. A further size added here has to repeat that inversion, and forgetting it would make labels grow with distance. The name func does not warn anyone about it either.

I want the curve to take the distance itself. SizeAtDistance receives max, min and dist, does the clamping and the inversion, then applies the same cubic. The smaller step would be to store 1-sdist in a local and pass it twice, but that leaves half of the rule in the positioning loop and the other half in a helper with an opaque name. The clamp now runs once per size instead of once per label, which is a trivial amount of arithmetic, and I accept it for having the rule whole.

The results have to stay the same. At distance 17.65, the present lines give sdist 0.5, pass 0.5 to func, and get 6 + 49 × 0.125 = 12.125, truncated to font 12. The new lines receive 17.65, derive the same 0.5 inside the helper and also end at 12. At distance 40 the ratio exceeds 1 and clamps, so the factor is 0 and the font is 6 both ways. At 0.1 the ratio is negative and clamps to 0, giving the full 55. The icon follows the same path with its own bounds, and the cast to int stays at the font call, so icon sizes remain fractional.

The comments need to follow the code: the worked example should no longer speak of t at the call, and the summary should describe distances rather than a 0 to 1 input. func has no access modifier, so it is private and can be renamed; the code elsewhere that I know of only takes the singleton instance or activates its game object. A test worth having would pin the size at both clamped ends and at the midpoint.

@@ -209,14 +209,12 @@
 
 										var distTo = camCenterVector.magnitude;
 										// Distance here is measured to the room's centre, not its
-										// surface. At distance 17.65, (17.65 - 0.3) / 34.7 = 0.5,
-										// so t = 0.5 and the font is 6 + 49 × 0.125 = 12.125,
-										// truncated to 12.
-										var sdist = Mathf.Clamp01 ((distTo - maxFontDist) / (detectionDist - maxFontDist));
-										var font = (int)func (maxFont, minFont, 1-sdist);
+										// surface. At distance 17.65 the font is
+										// 6 + 49 × 0.125 = 12.125, truncated to 12.
+										var font = (int)SizeAtDistance (maxFont, minFont, distTo);
 										room.label.fontSize = font;
 
-										var icoSize = func (IconSizeMax, IconSizeMin, 1-sdist);
+										var icoSize = SizeAtDistance (IconSizeMax, IconSizeMin, distTo);
 
 										room.icon.rectTransform.sizeDelta = new Vector2 (icoSize, icoSize);
 
@@ -238,11 +236,14 @@
 		}
 
 		/// <summary>
-		/// Cubic ease from min at t = 0 to max at t = 1. Sizes stay near min until t approaches 1;
-		/// for example, t = 0.5 covers only an eighth of the range.
+		/// Size of a label part seen from dist: max at maxFontDist or nearer, min at detectionDist
+		/// or farther, with a cubic ease between. Sizes stay near min until dist approaches
+		/// maxFontDist; for example, the midpoint (17.65) covers only an eighth of the range.
 		/// </summary>
-		float func (float max, float min, float t)
-		{
+		float SizeAtDistance (float max, float min, float dist)
+		{
+				// 1 at the closest range, 0 at the farthest.
+				var t = 1 - Mathf.Clamp01 ((dist - maxFontDist) / (detectionDist - maxFontDist));
 				return min + (max - min) * t * t * t;
 		}
 }
